The viewer gets plain numbers for monitor, window kind, SD play control, stream choice and enhancement text position. What separates one group of numbers from another, such as the play controls that go with a number of seconds from those that go with a time, can only be read in comments or worked out from member names. Code that needs such a distinction has to list the members again, and one can easily be missed. Make these distinctions available beside the names, for the raw numbers, with a safe answer for unknown numbers. Existing names and values must stay as they are.

The names here give each number a meaning, but only one number at a time. Several of them also fall into groups, and the groups matter more than the single members: the play controls that jump by seconds, the positions on the bottom row, the monitor numbers of the IP viewers. Today a group exists as a remark or as a pattern in the member names, and nothing in the code can be asked about it.

The clearest case is the comment on the SD play control. It says that 4 and 5 jump by addSeconds and that 6 and 7 go to playTime. That tells which accompanying value is meaningful, yet a piece of code that wants to know has to compare with two members for each group. If it forgets DateSearchSkip, nothing complains; the number is simply treated as a control that carries no time.

I know that the viewer works with these as plain integers, for instance in a switch on (int)SdPlayStateType.Pause and another on (int)ConstantData.VisibilityEnhancementPosition.TOP_CENTER. So the questions should take an int. If they took the enum type, every caller would first have to cast a number that may have no name at all, and the cast would suggest a certainty that is not there.

I consider extension methods and decide against them. On int they would show up on every integer in the namespace, and on the enums they bring the cast back. Small static classes next to each enum keep the call explicit: SdPlayStateRule.UsesPlayTime(ctrlType) reads as the sentence in the comment. For the text positions the enum already sits inside the static class ConstantData, so the methods can live there directly without another type.

Another way would be to turn the enums into flags or renumber them so that a group is a range or a bit. That is out of the question, because the comment says the play control values are the ones the console sends and that they are handed on unchanged. The numbers are a contract with another program, so the grouping has to be expressed around them and not in them.

For the same reason I compare with named members and not with ranges such as ctrlType >= 4. A range would be shorter, but it would also answer for numbers that nobody has named, and it would hide which members are meant. Naming both members keeps the rule right even if somebody later inserts a control with a higher number.

Take ctrlType 5, which is Back. Under the present lines the only source for the fact that it goes with addSeconds is the comment. With the new methods UsesAddSeconds(5) is true, UsesPlayTime(5) is false and MovesPosition(5) is true. For ctrlType 6 the first two answers swap and MovesPosition stays true. For 2, which is pause, all three are false, since it goes with neither value.

For the monitor numbers, IsIPViewer is true for 10 and 11 only. The window kinds get a separate question, IsNumberedMonitor, which holds for the live monitors 1 to 3, whose kind is at the same time their monitor number. I keep the two apart on purpose: a number such as 1 belongs to a live monitor but is not one of the two IP viewers, and one merged method would blur that. The first live monitor, 0, and IPLIVESUB, 100, answer false.

The stream choice has one distinction worth asking for: whether there is a choice at all. IsStreamChoice is true for HIGH, 2, and LOW, 3. It is false for NO_CONTROL, 0, and also for 1, which has no name in that enum. A plain test against zero would let 1 through as if it were a stream, so I name the two streams instead.

The text positions form a grid of two rows and three columns. Code that places a text probably needs the row for the vertical coordinate and the column for the horizontal one, and neither needs all six members. Five small questions cover this: IsTop, IsBottom, IsLeft, IsCenter and IsRight. Position 5, BOTTOM_RIGHT, is then bottom and right and nothing else, while position 1, TOP_CENTER, is top and center. I compute IsTop from its own three members and not as the opposite of IsBottom, because the opposite would claim an unknown number for the top row.

Unknown numbers need one policy, since these integers come from settings or from another process in at least some cases. I choose false everywhere and no exception. A position of 6 is in no row and no column, and a ctrlType of 8 uses neither value. Throwing would turn a harmless newer number into a failure in the middle of a display or play path. The consequence is that a caller asking only IsBottom must not conclude top from a false answer, so the policy belongs in the comment that opens the namespace.

Nothing that exists changes. No member is renamed, no value moves, and no present comparison is rerouted, so every comparison written today gives what it gives today. I also leave the viewer's own switches alone: moving them over to the new questions is a separate step, and each place would have to be checked for what its default branch does. The comment on the play controls gets a pointer to the new class, so that a reader who finds the rule in prose also finds it in code.

The main cost is that a rule now has two homes, the comment and the method. If a new jump control is introduced, SdPlayStateRule has to learn it, because the method lists its members. I accept that, since both stand next to the enum, and a rule that can be called is less likely to be copied into several other places. MovesPosition is built from the other two questions, so it at least needs no upkeep of its own.

A test should pin the answers by raw number and not by member, since the numbers are what arrives. For the play controls that means 0 to 7 plus one number on each side, with UsesAddSeconds and UsesPlayTime never both true. For the positions, each of 0 to 5 should be in exactly one row and exactly one column, and -1 and 6 in none. For the monitors, 10 and 11 against 9 and 12 is enough, together with a check that 1 to 3 are numbered monitors but not IP viewers.

@@ -3,6 +3,10 @@
     // Names the viewer reads that stand nowhere else in the suite. Where the code shows a value it
     // is used (the comment says where); every other member is a value of its own, so it meets no
     // other member it is compared with.
+    //
+    // Where the values fall into groups, the ...Rule class after the names (or the methods beside
+    // them) tells the group of a raw number, as the viewer receives it. A number without a name is
+    // in no group: every such question answers false for it and none throws.
 
     /// <summary>The viewer's monitor numbers (MonitorNo=): the two IP viewers the main applications
     /// start (017 LiveIpProcessAssistant: MonitorNo=10; 009 full screen: MonitorNo=11).</summary>
@@ -10,6 +14,17 @@
     {
         IPMon1 = 10,
         IPMon2 = 11,
+    }
+
+    /// <summary>Tells the IP viewers' monitor numbers from all others.</summary>
+    internal static class SelectMonitorIPRule
+    {
+        /// <summary>True for the numbers of the two IP viewers (10 and 11).</summary>
+        public static bool IsIPViewer(int monitorNo)
+        {
+            return monitorNo == (int)SelectMonitorIP.IPMon1
+                || monitorNo == (int)SelectMonitorIP.IPMon2;
+        }
     }
 
     /// <summary>Other monitor numbers Program tells apart; no starter in the suite sends them.</summary>
@@ -38,6 +53,25 @@
         IPLIVESUB = 100,
     }
 
+    /// <summary>Tells the window kinds that are a monitor number as well.</summary>
+    internal static class AsLiveWindowRule
+    {
+        /// <summary>True for the live monitors 1-3, whose kind is also their MonitorNo; the first
+        /// live monitor (0) and the sub window are not among them.</summary>
+        public static bool IsNumberedMonitor(int windowType)
+        {
+            switch (windowType)
+            {
+                case (int)AsLiveWindowType.IPLIVEMAIN1:
+                case (int)AsLiveWindowType.IPLIVEMAIN2:
+                case (int)AsLiveWindowType.IPLIVEMAIN3:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     /// <summary>Kinds of viewer window (_LiveMonitorIdx) the bus user interfaces use.</summary>
     internal enum LiveMainIdx
     {
@@ -72,6 +106,7 @@
     /// <summary>Play control of a camera's SD recording (PlayControlForEdge's ctrlType).</summary>
     // The values are the ctrlType the console sends (0 stop, 1 play, 2 pause, 3 fast, 4/5 jump
     // by addSeconds, 6/7 go to playTime), which PlayControlForEdge hands on unchanged.
+    // SdPlayStateRule tells which of the two values, if any, a ctrlType goes with.
     internal enum SdPlayStateType
     {
         StopPlay = 0,
@@ -84,6 +119,31 @@
         Back = 5,
     }
 
+    /// <summary>Tells which of the values sent beside a ctrlType (SdPlayStateType) it goes with.</summary>
+    internal static class SdPlayStateRule
+    {
+        /// <summary>True for the jumps by addSeconds (4 and 5).</summary>
+        public static bool UsesAddSeconds(int ctrlType)
+        {
+            return ctrlType == (int)SdPlayStateType.Skip
+                || ctrlType == (int)SdPlayStateType.Back;
+        }
+
+        /// <summary>True for the controls that go to playTime (6 and 7).</summary>
+        public static bool UsesPlayTime(int ctrlType)
+        {
+            return ctrlType == (int)SdPlayStateType.GoToDate
+                || ctrlType == (int)SdPlayStateType.DateSearchSkip;
+        }
+
+        /// <summary>True for every control that goes to another place in the recording, whether by
+        /// addSeconds or to playTime; false for stop, play, pause and fast play.</summary>
+        public static bool MovesPosition(int ctrlType)
+        {
+            return UsesAddSeconds(ctrlType) || UsesPlayTime(ctrlType);
+        }
+    }
+
     /// <summary>The video control's stream choice (IVideoActiveX.StreamType): 0 when no stream
     /// control is possible (the viewer sets 0 for an area without a control), 2 high, 3 low.</summary>
     internal enum STREAM_TYPE
@@ -91,6 +151,18 @@
         NO_CONTROL = 0,
         HIGH = 2,
         LOW = 3,
+    }
+
+    /// <summary>Tells whether a StreamType number (STREAM_TYPE) names a stream.</summary>
+    internal static class StreamTypeRule
+    {
+        /// <summary>True for the high and the low stream; false where no stream control is
+        /// possible (0).</summary>
+        public static bool IsStreamChoice(int streamType)
+        {
+            return streamType == (int)STREAM_TYPE.HIGH
+                || streamType == (int)STREAM_TYPE.LOW;
+        }
     }
 
     internal static class CONSTANT_VALUE
@@ -165,6 +237,46 @@
             BOTTOM_LEFT,
             BOTTOM_CENTER,
             BOTTOM_RIGHT,
+        }
+
+        // The positions are a grid of two rows and three columns; each one is in exactly one row
+        // and one column. Not top does not mean bottom: an unknown number is in neither row.
+
+        /// <summary>True for the three positions of the top row.</summary>
+        public static bool IsTop(int position)
+        {
+            return position == (int)VisibilityEnhancementPosition.TOP_LEFT
+                || position == (int)VisibilityEnhancementPosition.TOP_CENTER
+                || position == (int)VisibilityEnhancementPosition.TOP_RIGHT;
+        }
+
+        /// <summary>True for the three positions of the bottom row.</summary>
+        public static bool IsBottom(int position)
+        {
+            return position == (int)VisibilityEnhancementPosition.BOTTOM_LEFT
+                || position == (int)VisibilityEnhancementPosition.BOTTOM_CENTER
+                || position == (int)VisibilityEnhancementPosition.BOTTOM_RIGHT;
+        }
+
+        /// <summary>True for the two positions of the left column.</summary>
+        public static bool IsLeft(int position)
+        {
+            return position == (int)VisibilityEnhancementPosition.TOP_LEFT
+                || position == (int)VisibilityEnhancementPosition.BOTTOM_LEFT;
+        }
+
+        /// <summary>True for the two positions of the center column.</summary>
+        public static bool IsCenter(int position)
+        {
+            return position == (int)VisibilityEnhancementPosition.TOP_CENTER
+                || position == (int)VisibilityEnhancementPosition.BOTTOM_CENTER;
+        }
+
+        /// <summary>True for the two positions of the right column.</summary>
+        public static bool IsRight(int position)
+        {
+            return position == (int)VisibilityEnhancementPosition.TOP_RIGHT
+                || position == (int)VisibilityEnhancementPosition.BOTTOM_RIGHT;
         }
     }
 
